When a possession is expanded, every play gets a status line built as down and distance, such as "3rd & 7 at …". Plays whose down is not 1 to 4 still get one. That probably means kickoffs and conversions, which carry a down of 0. They show up as "1st & 0 at …", which is simply wrong.

For those plays the status line should show only where the ball is. Normal downs should read exactly as they do now. This must hold both for summary lists in reverse order and for regular lists in stored order. Descriptions, bolding and row heights must not change.

Today each play in an expanded possession gets a status label. Its text is getDown((long)play.status.down), then " & ", the distance, " at ", the territory and the yard line. getDown maps 1 to 4 to ordinals. Every other value, 0 included, falls into the default branch and returns "1st". So any play whose down is outside 1 to 4 still reads as a first down. A play with down 0, distance 0, territory "AWY" and yardline 35 produces "1st & 0 at AWY 35". The same goes for any other out-of-range value.

In football data a down of 0 is probably how kickoffs, extra points and two-point tries come through, since none of them happen on a down. Showing "1st & 0" for those is not a harmless fallback. It tells the reader something untrue about the game situation.

getDown's "1st" default is meant to keep a value from ever being blank. The real gap is that the status line offers only one shape: down and distance. What I want is a second shape for plays without a real down. For down 0 and the same values, the new line reads "Ball on AWY 35". A third-and-seven at yardline 25 keeps reading "3rd & 7 at AWY 25", character for character as now.

The status text is built in two places. The first is the summary loop, which walks possession.plays from the last index down to 0. The second is the loop used for every other mode, scoring summaries included, which walks in stored order. Apart from direction and the bolding rule, the two loop bodies are the same: one UILabel for the status, one wrapped UILabel for the description, SizeToFit, and the offset advanced by 25 plus the description height. If I only patch the status expression, I have to make the same decision twice in two long blocks that already drift slightly. So I am moving the row building into one place that both loops call. The feature then lives in one spot.

I see two parts to that. The first is a small getStatus that takes the down as a long, plus distance, territory and yard line. It returns the old concatenation when the down is between 1 and 4 inclusive, and "Ball on " plus territory, a space and the yard line otherwise. The second is addPlayRow. It takes the finished status string, the state, the description, a bold flag and the current offset. It builds both labels exactly as the loops do now, adds them to plays, and returns the next offset. Each loop shrinks to choosing the play, working out bold, and assigning val from addPlayRow.

I pass the distance, territory, yard line, state and description as object rather than their concrete types. Every one of them is only ever concatenated into a string. String concatenation with an object calls ToString on the boxed value, and a null becomes an empty string. That is the same result the direct concatenation gives today, so "(" + state + ") " + description comes out identical. It also keeps the helpers from depending on the play and status model types. The loops keep the (long)play.status.down cast exactly as it is now, so whatever conversion happens today still happens in the same place.

The bold rule differs per loop, and I keep that difference at the call sites. The summary loop bolds when play.points is not null and greater than zero. The other loop adds !scoring_summary in front of the same test, so scoring summaries stay regular even for scoring plays. Each becomes one boolean expression with the same short-circuit order as the nested ifs. The helper picks UIFontWeight.Bold or UIFontWeight.Regular from the flag.

The layout numbers move into the helper unchanged. The status frame is at x 10, y val, width ContentView width minus 20, height 20. The description starts at val + 20 with the same width and a placeholder height of 20 before SizeToFit. The returned offset is val + 25 + the fitted height. Two plays with 15-high descriptions still give val 80. After the loops, plays.Frame and rowHeights[indexPath.Row] = 50 + val are untouched, so row heights come out exactly as before.

I considered a different approach: have getDown return an empty string for unknown downs and let the concatenation go on. That would produce " & 0 at AWY 35", which is worse than today. Showing the distance without a down makes no sense either. Leaving the territory and yard line alone is the only honest content for such a play, and the "Ball on" prefix keeps the line readable as a field position.

On edge cases: negative downs and values above 4 also take the spot-only form, because the range check is inclusive of 1 and 4 and nothing else. Down 4 stays "4th & …". The state in parentheses still appears in the description, so nothing about the play is lost; only the false down-and-distance goes away. Empty play lists are unaffected, because neither loop body runs.

getDown itself keeps its behaviour. Its comment should now say that the status line only asks it about downs 1 to 4. The "1st" default stays as a safety net. The file's opening comment describes the expanded list and should mention the two status shapes. The example comment about "3rd & 7" moves onto getStatus. The placeholder-height and offset comments move with the code into addPlayRow, so no comment is left describing lines that are gone.

Callers see no API change. dataSource, selected, isSummary and the UpdateCell signature are all unchanged. The data source still creates cells, sets dataSource, toggles selected and calls UpdateCell with the same arguments. The header, scores, logo and shapes are untouched. The only visible change is the status text for plays outside downs 1 to 4.

A test should expand a possession containing a down-0 play with territory "AWY" and yardline 35 and check that the first label under plays reads "Ball on AWY 35". It should also check a down-3, distance-7 play still reads "3rd & 7 at AWY 25". It should run this both with summary true (reverse order) and false, and check a scoring play is bold outside scoring summaries and regular inside them. Finally, it should compare rowHeights for the same possession against today's values to confirm the layout math survived the move.

@@ -1,7 +1,8 @@
 /*
  * A table cell for one possession in a play-by-play list. The header shows the result text, a
  * plays/yards/time line, away and home scores, and the possessing team's logo or a two-colour
- * shape fallback. When the public `selected` flag is set, it also lists every play underneath.
+ * shape fallback. When the public `selected` flag is set, it also lists every play underneath,
+ * each with a down-and-distance line, or only the ball spot for plays outside downs 1–4.
  * UpdateCell fills all of this and writes the row's height into dataSource.rowHeights at the row
  * index, so dataSource must be assigned, and its array must reach that row, before the call. It
  * also sets isSummary, which LayoutSubviews then reads to choose between two header layouts.
@@ -130,6 +131,7 @@
 
         /// <summary>
         /// Maps downs 1–4 to ordinal text; any other value, including 0, falls back to "1st".
+        /// getStatus only calls it for downs 1–4.
         /// </summary>
         string getDown(long down){
             var retVal = "1st";
@@ -154,6 +156,53 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Builds the status text for one play. Downs 1–4 read as down and distance: down 3 and
+        /// distance 7 give "3rd & 7 at " followed by the territory and the yard line. Any other
+        /// down, such as the 0 a kickoff or conversion probably carries, has no down or distance
+        /// to show, so only the spot is given: "Ball on " followed by the territory and the yard
+        /// line.
+        /// </summary>
+        string getStatus(long down, object distance, object territory, object yardline)
+        {
+            if (down >= 1 && down <= 4)
+            {
+                return getDown(down) + " & " + distance + " at " + territory + " " + yardline;
+            }
+            return "Ball on " + territory + " " + yardline;
+        }
+
+        /// <summary>
+        /// Adds one play to the plays container at offset val: a 20-high status line and a wrapped
+        /// description under it, bold when bold is set. Returns the offset for the next play.
+        /// </summary>
+        int addPlayRow(string status, object state, object description, bool bold, int val)
+        {
+            var this_status = new UILabel();
+            this_status.Text = status;
+            this_status.TextAlignment = UITextAlignment.Left;
+            this_status.TextColor = Constants.Color.EBDarkText;
+            this_status.Font = UIFont.SystemFontOfSize(12, UIFontWeight.Semibold);
+            this_status.Lines = 1;
+            this_status.Frame = new CGRect(10, val, ContentView.Frame.Size.Width - 20, 20);
+            plays.AddSubview(this_status);
+
+            var this_des = new UILabel();
+            this_des.Text = "(" + state + ") " + description;
+            this_des.TextAlignment = UITextAlignment.Left;
+            this_des.TextColor = Constants.Color.EBDarkText;
+            this_des.Font = UIFont.SystemFontOfSize(12, bold ? UIFontWeight.Bold : UIFontWeight.Regular);
+            this_des.Lines = 0;
+            // The 20-point height is a placeholder; SizeToFit replaces it with the wrapped text
+            // size, and that height drives the next offset.
+            this_des.Frame = new CGRect(10, val + 20, ContentView.Frame.Size.Width - 20, 20);
+            this_des.SizeToFit();
+            plays.AddSubview(this_des);
+            // Each play takes 20 for the status line, the description's height and a 5-point gap:
+            // a 30-high description advances val by 55.
+            return val + 25 + (int)this_des.Frame.Size.Height;
+        }
+
 		public void UpdateCell(SAOGame game,SAOPossession possession, NSIndexPath indexPath,bool summary = false, bool scoring_summary = false)
 		{
             isSummary = summary;
@@ -181,42 +230,11 @@
                     for (var v = possession.plays.Count - 1; v >= 0; v--)
                     {
                         var play = possession.plays[v];
-                        var this_status = new UILabel();
-                        // Example: down 3 and distance 7 give "3rd & 7 at " followed by the
-                        // territory and the yard line.
-                        this_status.Text = getDown((long)play.status.down) + " & " + play.status.distance + " at " + play.status.territory + " " + play.status.yardline;
-                        this_status.TextAlignment = UITextAlignment.Left;
-                        this_status.TextColor = Constants.Color.EBDarkText;
-                        this_status.Font = UIFont.SystemFontOfSize(12, UIFontWeight.Semibold);
-                        this_status.Lines = 1;
-                        this_status.Frame = new CGRect(10, val, ContentView.Frame.Size.Width - 20, 20);
-                        plays.AddSubview(this_status);
-
-
-                        var this_des = new UILabel();
-                        this_des.Text = "(" + play.status.state + ") " + play.description;
-                        this_des.TextAlignment = UITextAlignment.Left;
-                        this_des.TextColor = Constants.Color.EBDarkText;
-                        this_des.Font = UIFont.SystemFontOfSize(12, UIFontWeight.Regular);
                         // A play worth more than zero points gets a bold description; null or
                         // non-positive points stay regular.
-                        if (play.points != null)
-                        {
-                            if (play.points > 0)
-                            {
-                                this_des.Font = UIFont.SystemFontOfSize(12, UIFontWeight.Bold);
-                            }
-                        }
-                        
-                        this_des.Lines = 0;
-                        // The 20-point height is a placeholder; SizeToFit replaces it with the
-                        // wrapped text size, and that height drives the next offset.
-                        this_des.Frame = new CGRect(10, val + 20, ContentView.Frame.Size.Width - 20, 20);
-                        this_des.SizeToFit();
-                        plays.AddSubview(this_des);
-                        // Each play takes 20 for the status line, the description's height and a
-                        // 5-point gap: a 30-high description advances val by 55.
-                        val += 25 + (int)this_des.Frame.Size.Height;
+                        var bold = play.points != null && play.points > 0;
+                        var status = getStatus((long)play.status.down, play.status.distance, play.status.territory, play.status.yardline);
+                        val = addPlayRow(status, play.status.state, play.description, bold, val);
                     }
                 }
                 else
@@ -224,39 +242,11 @@
                     for (var v = 0; v < possession.plays.Count; v++)
                     {
                         var play = possession.plays[v];
-                        var this_status = new UILabel();
-                        this_status.Text = getDown((long)play.status.down) + " & " + play.status.distance + " at " + play.status.territory + " " + play.status.yardline;
-                        this_status.TextAlignment = UITextAlignment.Left;
-                        this_status.TextColor = Constants.Color.EBDarkText;
-                        this_status.Font = UIFont.SystemFontOfSize(12, UIFontWeight.Semibold);
-                        this_status.Lines = 1;
-                        this_status.Frame = new CGRect(10, val, ContentView.Frame.Size.Width - 20, 20);
-                        plays.AddSubview(this_status);
-
-                        var this_des = new UILabel();
-                        this_des.Text = "(" + play.status.state + ") " + play.description;
-                        this_des.TextAlignment = UITextAlignment.Left;
-                        this_des.TextColor = Constants.Color.EBDarkText;
-                        this_des.Font = UIFont.SystemFontOfSize(12, UIFontWeight.Regular);
                         // Scoring summaries leave every description regular, even for plays that
                         // scored.
-                        if (!scoring_summary)
-                        {
-                            if (play.points != null)
-                            {
-                                if (play.points > 0)
-                                {
-                                    this_des.Font = UIFont.SystemFontOfSize(12, UIFontWeight.Bold);
-                                }
-                            }
-                        }
-                        
-                        this_des.Lines = 0;
-                        this_des.Frame = new CGRect(10, val + 20, ContentView.Frame.Size.Width - 20, 20);
-                        this_des.SizeToFit();
-
-                        plays.AddSubview(this_des);
-                        val += 25 + (int)this_des.Frame.Size.Height;
+                        var bold = !scoring_summary && play.points != null && play.points > 0;
+                        var status = getStatus((long)play.status.down, play.status.distance, play.status.territory, play.status.yardline);
+                        val = addPlayRow(status, play.status.state, play.description, bold, val);
                     }
                 }
 
